When a run test fails, it usually says nothing useful. Almost every check in the run tests is a bare `Assert.True(RodarAte(...))`, so a missed camel, death or revive button reports only that a condition was false. Nothing says what was being waited for or where the player was. The lookups for an obstacle, a coin, the latifa or the `TRANSPORTE` object fail with a generic "no matching element" error. Failures should name what was expected and show the player's position, speed, ride and state, so a broken run can be diagnosed from the test output alone.

The tests drive scene "Jogo" through the main menu and then advance time until something happens. They do this with `RodarAte(condition, seconds)`, and nearly every such call is wrapped in `Assert.True(...)` with no message. `RodarAte` probably returns only whether the condition came true in time. When it does not, xunit reports a plain "Assert.True() Failure" with expected True and actual False. That is all a failing run tells us. It does not say whether the player was killed on foot or was still riding, how far the player got, or whether the revive panel ever appeared.

The same gap shows up in the plain position checks. Examples are `Assert.True(Jogador().transform.position.x > 60)` after the camel is given, `Assert.True(Jogador().transform.position.x < 55)` after the gun clears the obstacle, and `Assert.True(Corpo().velocity.magnitude < 1)` once the revive panel is up. When any of them fails, the actual number is lost, and that number is the one thing needed to tell "slightly off" from "completely wrong".

The lookups fail just as badly. `Obstaculo(x)` uses `First` with a tolerance of 0.1 on the x position. If the track layout moves, the test dies with the standard "Sequence contains no matching element" exception, and nothing says which x was asked for or where the obstacles really are. The coin for the pick-up-sound case, the latifa in the left-behind case and the `TRANSPORTE` object in the revive test are all found with `First` and fail the same way.

The fix I want is a single description of the run's state that every failure message can include. I will add a helper, `Estado()`. It reports the player's x, the horizontal speed of the body, the class name of the current controller (or "nothing" if there is none), and whether the status says dying or dead. Those are exactly the facts the assertions in this file care about: position bounds, speed above 10, which controller is riding, and `Morrendo`/`EstaMorto`. I use `GetType().Name` on the controller, so the text matches the class names the tests already check with `is` and `IsType`, such as `CameloController`, `QualarioController` and `CameloZumbiController`.

On top of that, I will add a second helper, `Chegar(condition, seconds, what)`. It runs `RodarAte` and asserts the result with the message "expected <what> within <n>s, but <state>". I considered simply adding a message argument to each existing `Assert.True(RodarAte(...))`. That would repeat the same message-building at around twenty call sites and invite drift. One helper keeps the wording uniform. I pass the condition to `RodarAte` through a fresh lambda rather than handing over the `Func<bool>` itself. The delegate type `RodarAte` takes is probably `Func<bool>`, but a wrapping lambda converts to whatever it is, so the helper does not depend on that. The seconds parameter is an `int`, because every existing call passes a whole number. An `int` converts implicitly whether `RodarAte` takes `int`, `float` or `double`.

`Obstaculo(x)` becomes `FirstOrDefault` followed by an assertion. If nothing matches, the message names the requested x and lists the x positions of every object tagged "Obstaculo". A layout change then shows directly where the obstacles went. When the obstacle does exist, the returned object is the same one as before, so `Obstaculo(55).SetActive(false)` and the armoured-camel test behave exactly as today. The coin lookup, the latifa lookup and the `TRANSPORTE` lookup get the same treatment, each with a sentence saying what was missing and, where it helps, the run's state.

`SegueCorrendo` gets messages too. If the player is dying again, the message says so with the state. If the speed after half a second is not above 10, the message gives the state, which includes the speed itself.

The bounds of every existing check stay exactly as they are. I do not change any comparison value: 30, 55, 56, 58, 60, 105–115, 10, 1, 4 and 50 all stay. I also do not change any time budget: 1, 2, 3, 4, 5, 6 and 12 seconds all stay. Every assertion still fails under the same conditions. Only the text it fails with is richer. `Assert.Equal`, `Assert.Null` and `Assert.NotNull` calls stay as they are. xunit's `Equal` already prints both values, and I do not want to turn exact equality checks into `True` checks just to attach a message.

Take the item-box test as an example. Suppose the item box stops giving the camel and the player instead hits the obstacle at 110 on foot. Today the output is "Assert.True() Failure", pointing at the line that waits for `CameloController`. With the new helper, the message reads "expected the item box to give the camel within 6s, but player at x …, speed …, riding QualarioController, dying". That immediately shows the run reached the obstacle without the camel.

A second example is the lookup. If `Obstaculo(55)` is called and the nearest obstacle has moved to x 57, today's error is "Sequence contains no matching element". The new error is "no obstacle at x 55; obstacles at x 57, 110, …". That points straight at the layout change rather than at the test logic.

Some messages are built before the wait starts, so values that change during the wait would be out of date by the time a failure prints. The latifa messages capture its x position right after the test places it. That is the position that matters, because the test put it there on purpose. The state in every message, by contrast, is read through `Estado()` when the assertion is evaluated, after the wait, so it reflects where the run ended up. The revive-button messages use `Reviver()` to quote the button's actual text, so a localisation change also shows in the failure.

There are a few edge cases in `Estado()` itself. It calls `Status().GetPlayerController()` and tolerates a null controller, which can plausibly happen at the moment a ride is taken away. It does not guard `Jogador()` or `Corpo()`. If the player object were gone, those calls would already fail elsewhere in the same tests, so a guard here would hide nothing useful. The dying and dead flags are appended only when they are true, which keeps the common message short.

The armoured-camel test also asserts that `GetNumTiros()` is below `GetMaxTiros()`. On failure it will now print both numbers, so "no shot fired" and "ammo counter not decremented" can be told apart. In the refusing-the-revive test, the distance check prints the distance the run ended at, and the waits for dying, the revive button and the countdown all go through `Chegar`.

No test case is dropped or loosened, and no production code is touched. The only new code is the two private static helpers and the `FirstOrDefault`-plus-assert lookups, all of which rely on `System`, `System.Linq` and the xunit assertions the file already uses.

@@ -18,17 +18,37 @@
 
 	static GameObject Obstaculo(float x)
 	{
-		return EngineHost.Objects.First(g => g.tag == "Obstaculo" && g.GetComponent<Obstaculo>() && Math.Abs(g.transform.position.x - x) < 0.1f);
+		GameObject obstaculo = EngineHost.Objects.FirstOrDefault(g => g.tag == "Obstaculo" && g.GetComponent<Obstaculo>() && Math.Abs(g.transform.position.x - x) < 0.1f);
+		Assert.True(obstaculo != null, "no obstacle at x " + x + "; obstacles at x "
+			+ string.Join(", ", EngineHost.Objects.Where(g => g.tag == "Obstaculo").Select(g => g.transform.position.x.ToString()).ToArray()));
+		return obstaculo;
 	}
 
 	static void SemErros() { Assert.Empty(EngineHost.Errors); }
+
+	// Where the run stands, for failure messages: position, speed, ride and state.
+	static string Estado()
+	{
+		object controlador = Status().GetPlayerController();
+		return "player at x " + Jogador().transform.position.x
+			+ ", speed " + Corpo().velocity.x
+			+ ", riding " + (controlador == null ? "nothing" : controlador.GetType().Name)
+			+ (Status().Morrendo() ? ", dying" : "")
+			+ (Status().EstaMorto() ? ", dead" : "");
+	}
+
+	// Runs until the condition holds; if it never does, says what was awaited and where the run stands.
+	static void Chegar(Func<bool> condicao, int segundos, string oQue)
+	{
+		Assert.True(RodarAte(() => condicao(), segundos), "expected " + oQue + " within " + segundos + "s, but " + Estado());
+	}
 
 	// Not dying: half a second on, the player still runs at speed.
 	static void SegueCorrendo()
 	{
-		Assert.False(Status().Morrendo());
+		Assert.False(Status().Morrendo(), "dying where the run should go on: " + Estado());
 		EngineHost.Run(0.5f);
-		Assert.True(Corpo().velocity.x > 10);
+		Assert.True(Corpo().velocity.x > 10, "not running at speed half a second on: " + Estado());
 		SemErros();
 	}
 
@@ -54,7 +74,7 @@
 		Assert.Equal((int)(Status().GetDistanciaPercorrida() * 10), Status().CalcularPontos());
 
 		// Past the coins, the emerald and the latifa: 5 x 20 + 65 more.
-		Assert.True(RodarAte(() => Jogador().transform.position.x > 30, 3));
+		Chegar(() => Jogador().transform.position.x > 30, 3, "the player past x 30");
 		Assert.Equal((int)(Status().GetDistanciaPercorrida() * 10) + 5 * 20 + 65, Status().CalcularPontos());
 		Assert.NotNull(Jogador().GetComponent<PlayerHUD>());
 		SemErros();
@@ -64,7 +84,7 @@
 	public void CoinsEmeraldAndLatifaAreCountedOnceEach()
 	{
 		Comecar();
-		Assert.True(RodarAte(() => Jogador().transform.position.x > 30, 4));
+		Chegar(() => Jogador().transform.position.x > 30, 4, "the player past x 30");
 		PlayerStatus status = Status();
 		Assert.Equal(5, status.GetMoedas());
 		Assert.Equal(1, status.GetEsmeraldas());
@@ -73,14 +93,15 @@
 
 		// A coin with a pick-up sound stays until the sound ends: entered twice meanwhile, it is taken once.
 		ItemColetavel moeda = EngineHost.Objects.Where(g => g.tag == "Moeda" && g.activeInHierarchy)
-			.Select(g => g.GetComponent<ItemColetavel>()).First();
+			.Select(g => g.GetComponent<ItemColetavel>()).FirstOrDefault();
+		Assert.True(moeda != null, "no active coin left on the track to test the pick-up sound with; " + Estado());
 		AudioSource som = moeda.gameObject.AddComponent<AudioSource>();
 		som.clip = new AudioClip { length = 0.3f };
 		moeda.transform.position = Jogador().transform.position + new Vector3(3, 0, 0);
 		Collider capsula = Jogador().GetComponent<CapsuleCollider>();
 		moeda.StartCoroutine(moeda.OnTriggerEnter(capsula));
 		EngineHost.Frame();
-		Assert.True(moeda.gameObject.activeSelf);
+		Assert.True(moeda.gameObject.activeSelf, "the coin went away before its pick-up sound ended");
 		moeda.StartCoroutine(moeda.OnTriggerEnter(capsula));
 		EngineHost.Run(0.5f);
 		Assert.Equal(6, status.GetMoedas());
@@ -92,18 +113,19 @@
 	public void LatifaLeftBehindBreaksTheRowButKeepsTheBest()
 	{
 		Comecar();
-		Assert.True(RodarAte(() => Jogador().transform.position.x > 30, 4));
+		Chegar(() => Jogador().transform.position.x > 30, 4, "the player past x 30");
 		Assert.Equal(1, Latifa.GetLatifasSeguidas());
 		// A latifa placed where the player has passed goes to the Destruidor untaken.
-		GameObject latifa = EngineHost.Objects.First(g => g.tag == "Latifa");
+		GameObject latifa = EngineHost.Objects.FirstOrDefault(g => g.tag == "Latifa");
+		Assert.True(latifa != null, "no latifa in scene \"Jogo\" to place behind the player");
 		latifa.transform.position = Jogador().transform.position + new Vector3(-24, 1, 0);
 		latifa.SetActive(true);
-		Assert.True(RodarAte(() => !latifa.activeSelf, 1));
+		Chegar(() => !latifa.activeSelf, 1, "the latifa left behind at x " + latifa.transform.position.x + " to go to the Destruidor");
 		Assert.Equal(1, Status().GetLatifas());
 		// A new one taken starts a row of one again: the best stays 1, not 2.
 		latifa.SetActive(true);
 		latifa.transform.position = Jogador().transform.position + new Vector3(4, 0, 0);
-		Assert.True(RodarAte(() => !latifa.activeSelf, 1));
+		Chegar(() => !latifa.activeSelf, 1, "the latifa placed ahead at x " + latifa.transform.position.x + " to be taken");
 		Assert.Equal(2, Status().GetLatifas());
 		Assert.Equal(1, Latifa.GetLatifasSeguidas());
 		SemErros();
@@ -114,11 +136,11 @@
 	{
 		Comecar();
 		Obstaculo(55).SetActive(false);
-		Assert.True(RodarAte(() => Status().GetPlayerController() is CameloController, 6));
-		Assert.True(Jogador().transform.position.x > 60);
+		Chegar(() => Status().GetPlayerController() is CameloController, 6, "the item box to give the camel");
+		Assert.True(Jogador().transform.position.x > 60, "the camel came before x 60: " + Estado());
 
 		// The obstacle at 110 takes the camel; the player goes on on foot.
-		Assert.True(RodarAte(() => Status().GetPlayerController() is QualarioController, 6));
+		Chegar(() => Status().GetPlayerController() is QualarioController, 6, "the obstacle at 110 to take the camel");
 		Assert.InRange(Jogador().transform.position.x, 105, 115);
 		SegueCorrendo();
 	}
@@ -128,9 +150,9 @@
 	{
 		PlayerInfo.GetPlayerInfo().SetTransportePadrao(Transporte.GetTransportePorCodigo("T08"));
 		Comecar();
-		Assert.True(RodarAte(() => Status().GetPlayerController() is CameloZumbiController, 2));
+		Chegar(() => Status().GetPlayerController() is CameloZumbiController, 2, "the default ride T08 to be mounted");
 		Assert.Equal(4, Status().GetPlayerController().GetResistencia());
-		Assert.True(RodarAte(() => Jogador().transform.position.x > 58, 5));
+		Chegar(() => Jogador().transform.position.x > 58, 5, "the player past x 58");
 		Assert.IsType<CameloZumbiController>(Status().GetPlayerController());
 		Assert.Equal(3, Status().GetPlayerController().GetResistencia());
 		SegueCorrendo();
@@ -144,11 +166,12 @@
 		PlayerInfo.GetPlayerInfo().SetTransportePadrao(Transporte.GetTransportePorCodigo("T05"));
 		Comecar();
 		GameObject obstaculo = Obstaculo(55);
-		Assert.True(RodarAte(() => !obstaculo.activeSelf, 5));
-		Assert.True(Jogador().transform.position.x < 55);
+		Chegar(() => !obstaculo.activeSelf, 5, "the gun to destroy the obstacle at 55");
+		Assert.True(Jogador().transform.position.x < 55, "the obstacle went only after the player reached it: " + Estado());
 		CameloBlindadoController camelo = Assert.IsType<CameloBlindadoController>(Status().GetPlayerController());
-		Assert.True(camelo.GetArma().GetNumTiros() < camelo.GetArma().GetMaxTiros());
-		Assert.True(RodarAte(() => Jogador().transform.position.x > 60, 2));
+		Assert.True(camelo.GetArma().GetNumTiros() < camelo.GetArma().GetMaxTiros(),
+			"no shot spent: " + camelo.GetArma().GetNumTiros() + " of " + camelo.GetArma().GetMaxTiros() + " left");
+		Chegar(() => Jogador().transform.position.x > 60, 2, "the player past x 60");
 		Assert.Equal(camelo.GetMaxResistencia(), camelo.GetResistencia());
 		SemErros();
 	}
@@ -158,37 +181,39 @@
 	{
 		PlayerInfo.GetPlayerInfo().AddEsmeraldas(3);
 		Comecar();
-		EngineHost.Objects.First(g => g.name == "TRANSPORTE").SetActive(false);
-		Assert.True(RodarAte(() => Status().Morrendo(), 6));
-		Assert.True(Jogador().transform.position.x < 56);
+		GameObject transporte = EngineHost.Objects.FirstOrDefault(g => g.name == "TRANSPORTE");
+		Assert.True(transporte != null, "no TRANSPORTE object in scene \"Jogo\" to take the item box away");
+		transporte.SetActive(false);
+		Chegar(() => Status().Morrendo(), 6, "the first obstacle to kill the player on foot");
+		Assert.True(Jogador().transform.position.x < 56, "died past the obstacle at 55: " + Estado());
 		// The revive panel waits for the body to stop.
-		Assert.True(RodarAte(() => Botao(Reviver()) != null, 2));
-		Assert.True(Corpo().velocity.magnitude < 1);
+		Chegar(() => Botao(Reviver()) != null, 2, "the \"" + Reviver() + "\" button");
+		Assert.True(Corpo().velocity.magnitude < 1, "the revive panel came up with the body still moving at " + Corpo().velocity.magnitude);
 		int gemas = Status().GetEsmeraldas();
 		Assert.Equal(4, gemas);   // 3 saved + the one on the track
 
-		Assert.True(EngineHost.Click(Reviver()));
+		Assert.True(EngineHost.Click(Reviver()), "the \"" + Reviver() + "\" button did not take the click; " + Estado());
 		EngineHost.Frame();
 		Assert.Equal(gemas - 1, Status().GetEsmeraldas());
 		Assert.Equal(2, Status().GetCustoParaSalvar());
-		Assert.False(Status().Morrendo());
+		Assert.False(Status().Morrendo(), "still dying after paying to revive: " + Estado());
 
 		// The run goes on after the revive effect.
-		Assert.True(RodarAte(() => !Status().Revivendo(), 5));
+		Chegar(() => !Status().Revivendo(), 5, "the first revive effect to end");
 		float x = Jogador().transform.position.x;
 		EngineHost.Run(0.5f);
-		Assert.True(Jogador().transform.position.x > x + 4);
+		Assert.True(Jogador().transform.position.x > x + 4, "the run did not go on after reviving at x " + x + ": " + Estado());
 
 		// The obstacle at 110 kills on foot again; a scene with no beam effect revives all the same.
-		Assert.True(RodarAte(() => Status().Morrendo(), 12));
-		Assert.True(RodarAte(() => Botao(Reviver()) != null, 2));
+		Chegar(() => Status().Morrendo(), 12, "the obstacle at 110 to kill the player on foot");
+		Chegar(() => Botao(Reviver()) != null, 2, "the \"" + Reviver() + "\" button a second time");
 		Status().raioDeReviver = null;
-		Assert.True(EngineHost.Click(Reviver()));
+		Assert.True(EngineHost.Click(Reviver()), "the \"" + Reviver() + "\" button did not take the second click; " + Estado());
 		EngineHost.Frame();
 		Assert.Equal(gemas - 3, Status().GetEsmeraldas());
 		Assert.Equal(4, Status().GetCustoParaSalvar());
-		Assert.True(RodarAte(() => !Status().Revivendo(), 5));
-		Assert.False(Status().EstaMorto());
+		Chegar(() => !Status().Revivendo(), 5, "the revive without a beam effect to end");
+		Assert.False(Status().EstaMorto(), "dead after the second revive: " + Estado());
 		SemErros();
 	}
 
@@ -196,17 +221,17 @@
 	public void RefusingTheReviveEndsTheRunWithRecordsSavedAndTheEndScreenUp()
 	{
 		Comecar();
-		Assert.True(RodarAte(() => Status().Morrendo(), 6));
-		Assert.True(RodarAte(() => Botao(Reviver()) != null, 2));
+		Chegar(() => Status().Morrendo(), 6, "the first obstacle to kill the player on foot");
+		Chegar(() => Botao(Reviver()) != null, 2, "the \"" + Reviver() + "\" button");
 		// Not paying: the countdown runs out.
-		Assert.True(RodarAte(() => Status().EstaMorto(), 4));
+		Chegar(() => Status().EstaMorto(), 4, "the revive countdown to run out");
 		EngineHost.Frame();
 
 		Assert.NotNull(GameManager.GetGameManager().GetComponent<GUITelaDePontos>());
 		Assert.Null(Botao(Reviver()));
 		int distancia = Status().GetDistanciaPercorridaEmInt();
 		int pontos = Status().CalcularPontos();
-		Assert.True(distancia > 50);
+		Assert.True(distancia > 50, "the run ended after only " + distancia + ": " + Estado());
 
 		// Saved to the prefs file: read it back as the next start would.
 		RelerPrefs();
